Meta paths can address an entity column only when the column belongs to a flow element's parameter and the path is exactly element, parameter, column. A column of a process-level parameter cannot be reached, with or without the process schema's UId in front, and a schema UId in front of the three-part element form is not understood either. The column is then looked up as if it were a parameter. GetSchemaMetaPath should resolve these column paths to the parameter's meta path followed by the column part. Paths that already resolve to a parameter must keep their results.

GetSchemaMetaPath reads a dotted path by its number of segments, and only the three-segment branch knows about entity columns. That branch takes the segments as element GUID, parameter GUID and column GUID. Every other length above one with a GUID at the end goes through the default branch, which treats that last GUID as a parameter and nothing else. So whether a column can be addressed depends on how many segments happen to precede it.

The two-segment case shows the gap most clearly. Take a path P.C, where P is the UId of a process-level parameter and C is the UId of a column of its entity. The default branch computes the owner flag by comparing P with the schema's UId, which gives false, and formats the schema part with false. It then looks up C as a process-level parameter, and when that is empty it looks up C as a parameter of an element called P. Neither question is the right one, so the element part probably ends up empty and nothing in the result says that P or C was ever asked for.

With the schema's own UId S in front, S.P.C, the path has three segments and falls into the column branch, but with the wrong roles. S is taken for an element, P for one of its parameters, and C for the column. The owner part is also formatted with false, although the default branch formats it with true whenever the first segment equals the schema's UId. The four-segment form S.E.P.C, for a parameter P of element E, goes back to the default branch and again has C looked up as a parameter.

What I want is one small question asked in the right places: is this GUID a column of the parameter named by the segment before it? I put that into a protected method, GetParameterColumnMetaPath, which takes the column, parameter and element segments. It resolves the parameter through the same GetParameterMetaPath call the method already uses and appends the existing EntityColumn template. An empty element segment means a process-level parameter, the same convention the present lookups follow. When the parameter does not resolve, it returns an empty string, so the callers can move on to their next reading.

I considered adding a separate switch case for two segments and another for four. That would repeat the owner and schema parts and the ordinary parameter lookup, because two segments also legitimately mean schema and parameter or element and parameter. The number of segments cannot tell those meanings apart; only the lookup can. Extending the chain of lookups in the default branch keeps a single place where a trailing GUID is interpreted.

The order of that chain matters. The process-level parameter lookup stays first, so S.P is settled exactly as before. Next comes the column of a process-level parameter, then the existing lookup under an element, and finally the column of an element parameter, tried only when there are more than three segments. For an ordinary path E.Q, where Q is a parameter of element E, the second step asks for a process-level parameter with the UId of E. That should find nothing, and the third step gives the same answer as today at the cost of one extra lookup.

I place the process-level column step ahead of the element lookup on purpose. If P is a process-level parameter, asking for C under an element called P is meaningless, and I would rather not rely on how GetParameterMetaPath reacts to an element that does not exist. The four-segment step does have to follow that lookup, because a longer path ending in element and parameter must keep its result. It therefore depends on the element lookup returning an empty path for a miss. That is probably so, since the existing column branch joins its parts with ConcatIfNotEmpty, but it still has to be checked.

In the three-segment branch the new reading applies only when the first segment is a GUID equal to the schema's UId, and only when the second segment resolves as a process-level parameter. Otherwise control falls through to the existing element, parameter, column reading. S.P.C now gives an owner part with true, a schema part with false, the path of P and the column C. E.P.C never enters the new block, because E is not the schema's UId, so its owner part is still formatted with false.

P.C now gives owner false, schema false, the path of P and the column part for C. The owner flag follows the first segment, as the default branch already does, so the prefixed and bare forms differ in that flag in the same way S.P and a bare P.C do under the present comparison. I keep that rule rather than invent a new one for columns.

The segments need checking before they reach a lookup. In the default branch the one before last may be a plain name, and in a longer path so may the one before that. The new method returns an empty string unless the column and the parameter are GUIDs and the element, when given, is one too. A path that mixes names with a trailing GUID therefore does not send a name into the new lookups.

This matters to callers because the generator passes a formula task's ResultParameterMetaPath to this method, so a result aimed at a column of a process parameter takes exactly this route. The signature stays as it is. The parameter documentation currently says only "Path.", which is no help when the meaning depends on the segments, so I spell out the accepted column forms there and bring the file header and the branch comments into line.

Tests should pin P.C, S.P.C and S.E.P.C to the parameter path followed by the column part, with the owner flag false for the first and true for the other two. Alongside them, S.P, E.Q and E.P.C should be compared with their present results, as should a four-segment path that ends in element and parameter. One more case should cover an unknown parameter in front of a column, for which no column part may appear in the two-segment form.

@@ -6,7 +6,8 @@
  * must be gathered before it runs. The other builders fill caller-supplied string collections with
  * generated lines for shallow cloning, property data read and write, and meta path setup.
  * InsertProcessTokens and RemoveProcessTokens add and strip token nodes around joining parallel
- * gateways and subprocesses, and GetSchemaMetaPath maps a dotted path onto meta path templates.
+ * gateways and subprocesses, and GetSchemaMetaPath maps a dotted path onto meta path templates,
+ * including paths to entity columns of process-level and flow element parameters.
  */
 using System;
 using System.Linq;
@@ -513,10 +514,37 @@
 		}
 
 		/// <summary>
+		/// Returns the meta path of an entity column: the path of the parameter that holds the
+		/// entity, followed by the column part. An empty elementPart means a process-level
+		/// parameter. The result is an empty string when a given segment is not a GUID or when the
+		/// parameter is not found, so the caller can try another reading of the path.
+		/// </summary>
+		protected string GetParameterColumnMetaPath(ProcessSchema processSchema, string columnPart,
+				string parameterPart, string elementPart, Dictionary<string, string> metaPathTemplates) {
+			if (!columnPart.IsValidGuid() || !parameterPart.IsValidGuid()) {
+				return string.Empty;
+			}
+			if (!string.IsNullOrEmpty(elementPart) && !elementPart.IsValidGuid()) {
+				return string.Empty;
+			}
+			string parameterMetaPath = GetParameterMetaPath(processSchema, parameterPart, elementPart, metaPathTemplates);
+			if (string.IsNullOrEmpty(parameterMetaPath)) {
+				return string.Empty;
+			}
+			return new[] {parameterMetaPath,
+				string.Format(metaPathTemplates["EntityColumn"], columnPart)}
+				.ConcatIfNotEmpty(".");
+		}
+
+		/// <summary>
 		/// Returns the meta path.
 		/// </summary>
 		/// <param name="processSchema">Process schema.</param>
-		/// <param name="path">Path.</param>
+		/// <param name="path">Dotted path. An entity column is addressed by its GUID after the GUID
+		/// of the parameter that holds the entity. The accepted column forms are:
+		/// parameter.column for a process-level parameter,
+		/// element.parameter.column for a parameter of a flow element,
+		/// and either of them with the UId of the process schema in front.</param>
 		/// <returns>The meta path.</returns>
 		public string GetSchemaMetaPath(ProcessSchema processSchema, string path) {
 			string elementMetaPath, schemaMetaPart, lastPart;
@@ -560,7 +588,20 @@
 					}
 					return string.Empty;
 				case 3:
-					// Three segments are read as element GUID, parameter GUID and entity column
+					// After this schema's own UId, the other two segments are tried as a
+					// process-level parameter and its entity column. Owner is true here, as it is
+					// for every other path that starts with this schema's UId.
+					if (parseList[0].IsValidGuid() && new Guid(parseList[0]).Equals(processSchema.UId)) {
+						elementMetaPath = GetParameterColumnMetaPath(processSchema, parseList[2], parseList[1],
+							string.Empty, metaPathTemplates);
+						if (!string.IsNullOrEmpty(elementMetaPath)) {
+							return new[] {string.Format(metaPathTemplates["OwnerSchema"], "true"),
+								string.Format(metaPathTemplates["Schema"], "false"),
+								elementMetaPath}
+								.ConcatIfNotEmpty(".");
+						}
+					}
+					// Otherwise the segments are read as element GUID, parameter GUID and entity column
 					// GUID. If any one of them is not a GUID, the result is empty.
 					if (parseList[0].IsValidGuid() && parseList[1].IsValidGuid() && parseList[2].IsValidGuid()) {
 						return new[] {string.Format(metaPathTemplates["OwnerSchema"], "false"),
@@ -573,7 +614,8 @@
 				// Two segments, or four or more, land here. The first segment is passed to new
 				// Guid, which throws FormatException when it is not a GUID. Owner is true only
 				// when that GUID equals this schema's UId. The last segment picks the schema and
-				// element parts, with the second-to-last segment as the element.
+				// element parts. The second-to-last segment is the element, or the parameter when
+				// the last segment turns out to be an entity column.
 				default:
 					bool isOwnerSchema = (new Guid(parseList[0])).Equals(processSchema.UId);
 					string ownerSchemaPart = string.Format(metaPathTemplates["OwnerSchema"], (isOwnerSchema ? "true" : "false"));
@@ -582,11 +624,21 @@
 					if (lastPart.IsValidGuid()) {
 						schemaMetaPart = string.Format(metaPathTemplates["Schema"], "false");
 						// A GUID last segment is looked up first as a process-level parameter.
-						// Only if that gives an empty path is it looked up under the element named
-						// by the preceding segment.
+						// While the path stays empty, it is then tried as an entity column of the
+						// process-level parameter named by the preceding segment, and as a
+						// parameter of the element named by that segment.
 						elementMetaPath = GetParameterMetaPath(processSchema, lastPart, string.Empty, metaPathTemplates);
 						if (string.IsNullOrEmpty(elementMetaPath)) {
+							elementMetaPath = GetParameterColumnMetaPath(processSchema, lastPart, elementPart,
+								string.Empty, metaPathTemplates);
+						}
+						if (string.IsNullOrEmpty(elementMetaPath)) {
 							elementMetaPath = GetParameterMetaPath(processSchema, lastPart, elementPart, metaPathTemplates);
+						}
+						// A longer path can also end in element, parameter and entity column.
+						if (string.IsNullOrEmpty(elementMetaPath) && parseList.Count > 3) {
+							elementMetaPath = GetParameterColumnMetaPath(processSchema, lastPart, elementPart,
+								parseList[parseList.Count - 3], metaPathTemplates);
 						}
 					} else {
 						lastPartItems = lastPart.Split(';');
